Scripted sessions have no way to wait for something to happen. Loading a scene, joining a server or a loading screen clearing takes a varying amount of time, so scripts guess with fixed `wait` lines that are too long or too short. The player needs a line that runs the world until a named object is shown, or until it is hidden, with a time limit. If the limit passes, it should say so.

Today a line is one of a fixed set of verbs. Besides the frame or two that most other lines run, time moves through `wait <seconds>`, which calls `Host.Seconds`, and `frames <n>`, which calls `Host.Frames`. Both run for a set amount of time whatever the world is doing. A script that clicks "join" and then needs the lobby's controls has to pick a number up front. If the number is too small, the next `click` fails in `Control` with "is hidden". If it is too big, every run wastes time. An unknown verb such as `until Server_List` falls through to the default case and prints "? until Server_List", so there is no way to wait for a condition. The tests get this through `World.Until`, but the line-driven player does not.

I want a verb `until <object> [shown|hidden] [seconds]`. It steps the world in small slices until some live object of that name is active in the hierarchy, or, with `hidden`, until none is. It stops at a limit, 10 seconds by default. I reuse `Named`, because it already matches `_` for spaces and returns every object of the name. That matters here, since "shown" should mean any copy is visible, not only the one `Find` would pick. `Find` is the wrong tool because it throws when nothing exists yet, and "not there yet" is exactly the normal state while waiting. I step with `Host.Seconds(0.1f)` rather than single frames, so the time limit is measured in the same seconds as `wait`. Frame length is probably fixed inside `Host`, but I don't rely on that.

The check comes before the first step. If the condition already holds, no time passes, which is right for a script re-run against a faster world. On timeout I do not throw. `Do` would catch the exception and print "!", but `Report` would then be skipped, and whatever changed during the wait would be folded silently into the next line's report. So `Until` writes the "!" line itself and returns, and the normal `Report` after the switch still prints the changes. The optional words are parsed so that `until X 5` and `until X hidden 5` both work. A third word that is neither `shown`, `hidden` nor a number reaches `Number` and fails through the usual "!" path. Switch sections share one scope, so the new locals need names that are not already used in other cases. The header comment lists the verbs, so it gains the new one.

For `until Server_List` when the list is already active, the loop never runs and the report is empty apart from any changes. Today that same line prints "? until Server_List". For `until Loading hidden 2` while a loading screen stays up, the world advances about 2 seconds in 0.1-second steps. Then it prints "! Loading still shown after 2 seconds", followed by whatever the report finds changed.

A test should cover three cases: the immediate return when the object is already shown, the timeout message with the limit given, and `hidden` succeeding once an object is deactivated partway through.

@@ -7,6 +7,8 @@
 //   call <object> <Component> <Method> [args...]   (numbers, true/false, x,y,z vectors, object names, text with _
 //                                                   for spaces, or a static factory: Type.Method(arg;arg))
 //   wait <seconds>                  frames <n>                      show <object>
+//   until <object> [shown|hidden] [seconds]        (runs the world until an object of that name is shown, or none
+//                                                   is; 10 seconds at most unless given)
 //   load <scene>                    quit
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,11 @@
             case "frames":
                 Host.Frames((int)Number(w[1]));
                 break;
+            case "until":
+                bool untilShown = !(w.Length > 2 && w[2] == "hidden");
+                int limitAt = w.Length > 2 && (w[2] == "shown" || w[2] == "hidden") ? 3 : 2;
+                Until(w[1], untilShown, w.Length > limitAt ? Number(w[limitAt]) : 10);
+                break;
             case "show":
                 // Every object of that name: the ships of a match are all Airship(Clone), with parts of the same names
                 // (Find says when there is none).
@@ -146,6 +153,24 @@
         else
             set(how == "down");
         Host.Frame();
+    }
+
+    // Runs the world a tenth of a second at a time until an object of that name is shown (or none is), for at most
+    // that many seconds: loading and joining take as long as they take. Says so when the time runs out.
+    void Until(string name, bool shown, float seconds)
+    {
+        const float step = 0.1f;
+        float waited = 0;
+        while (Named(name).Any(g => g.activeInHierarchy) != shown)
+        {
+            if (waited >= seconds)
+            {
+                output.WriteLine("! " + name + (shown ? " not shown" : " still shown") + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Host.Seconds(step);
+            waited += step;
+        }
     }
 
     static KeyCode Key(string name)
